Long words overflow wrapped text boxes. Today the paragraph wrapper only breaks between words, so a single word wider than the allowed width (a long name, a run of symbols, text with no spaces) is left whole on its own line and spills past the edge of the chat and menu boxes. Such words should be broken across as many lines as needed so no line is wider than the limit, whenever the mesh can manage that. A break must never fall inside an inline colour code such as "^CFF0000FF", and a code should stay with the text it colours.

GetFormatedParagraph splits the mesh's text on '\n', then on ' ', and builds each line greedily. For every word it forms the longer line and asks textMesh.GetEstimatedBounds whether it is wider than maxWidth. If it is, and the current line is not empty, the line is pushed and the word starts a new one. The doc comment says plainly what happens next: a word wider than maxWidth stays on its own line. The new line is never measured again, so an overlong word goes into the output whole and is drawn past the box. The chat screen wraps its text to 1885 units this way, and the general menu text goes through the same method, so both show the overflow.

What I want is a character-level fallback that only kicks in when a single word on its own is still too wide. Word wrapping stays as it is for normal text; only the rare overlong word is cut into pieces, each as long as fits.

The awkward part is the inline colour codes. Going by RemoveInlineInitial and INLINE_COLOR_LENGTH, a code is "^C" followed by eight hex digits, ten characters in all, and it can sit at the front of a word, as in "^C979797FFLuna". A naive cut by character count could land in the middle of a code, leaving half of it on each line, and the mesh would then probably draw the fragments as literal text. So the cutting has to treat a code as one indivisible unit. I also want the code to travel with the characters that follow it rather than be stranded at the end of the line above, so the only legal cut points are right after a visible character.

I considered pre-splitting the word into fixed chunks by an estimated character width, but the mesh's measurement is the only honest width there is, and the method already relies on it for whole lines. Measuring growing prefixes with GetEstimatedBounds is consistent with the rest of the method. It costs one measurement per character of the overlong word only, which is acceptable because this path is rare.

The plan for the loop body: measure the longer line; if it fits, keep it and continue. Otherwise push the current line if it has content, start the line with the word, and while that line is still wider than maxWidth, ask a new private helper for the longest prefix that fits, push that prefix and keep the rest. This also changes one small thing: the old code skipped measuring when the line was empty, because there was nothing to push. Now the first word of a paragraph is measured too, which is exactly the case of an overlong first word that used to slip through. A word that fits is still placed just as before.

The helper walks the word: it skips any colour codes at the current position in whole steps of INLINE_COLOR_LENGTH, then takes one visible character and measures the prefix up to there. The first visible character is always accepted without a check, so every pass makes progress even when a single glyph is wider than maxWidth. The walk stops at the first prefix that is wider than maxWidth, and the helper returns the length of the last prefix that fit. A second helper, IsInlineColorAt, recognises a code at a given index with an ordinal comparison against a new INLINE_COLOR_PREFIX constant, and requires room for the full ten characters, matching the length check RemoveInlineInitial already makes. I point RemoveInlineInitial at the same prefix constant so the two places cannot drift apart; its behaviour stays identical, still StartsWith plus the length test.

Edge cases I need to be careful about, mostly around termination. If the helper returns zero (the rest is nothing but colour codes) or the full length (a single glyph that alone is too wide), the outer loop must stop rather than spin, so I break out in both cases and leave the remainder on its line, as the old code would have. A word ending in a trailing code, such as "Luna^CFFFFFFFF", gives cut points only after visible characters, so the code ends up at the start of the remainder. On the next pass the helper returns zero for a code-only remainder, so the loop exits. Empty words from doubled spaces are unaffected: an empty word never exceeds the width on its own, and the cut loop checks that the line is not empty.

An example, assuming each plain character measures 10 units and maxWidth is 50, with the text "go Abcdefghij". Today "go" fits, then "go Abcdefghij" at 130 is too wide, so "go" is pushed and "Abcdefghij" becomes a line 100 units wide, giving "go\nAbcdefghij". With the new lines the same first step happens, then "Abcdefghij" is measured at 100; the helper grows the prefix to "Abcde" at 50, which is not greater than 50, and stops at "Abcdef" at 60, so the result is "go\nAbcde\nfghij". If the word were "^CFF0000FFAbcdefghij" and the mesh measures the code as zero width, the first piece becomes "^CFF0000FFAbcde" and the second "fghij": the code is never split.

The caller-visible difference is only in the formatted string for text that has a word wider than the limit: where it used to come back whole, it now comes back spread over several lines. Text whose words all fit formats exactly as before, since the branch that keeps a fitting word on the line is unchanged. The doc comment has to change with it, because "stays on its own line" would become false; it should say the word is broken and never inside a colour code.

A test should pin down the example above, that a word fitting exactly at maxWidth is not broken (the comparison is strictly greater than), that a code at the front of an overlong word lands whole on the first piece, that a trailing code-only remainder does not loop, that a single character wider than maxWidth is emitted as is, and that existing '\n' breaks are still kept.

@@ -10,6 +10,8 @@
 {
     // Length of an inline colour code such as "^CFF0000FF".
     private const int INLINE_COLOR_LENGTH = 10;
+    // Every inline colour code starts with this.
+    private const string INLINE_COLOR_PREFIX = "^C";
     // Chat text is "prompt#choice#choice...": the prompt may be empty.
     private const char CHOICE_SEPARATOR = '#';
 
@@ -20,8 +22,8 @@
 
     /// <summary>
     /// The mesh's text with line breaks put between words so no line is wider than maxWidth, as
-    /// the mesh measures it. Existing line breaks are kept; a single word wider than maxWidth
-    /// stays on its own line.
+    /// the mesh measures it. Existing line breaks are kept. A single word wider than maxWidth is
+    /// broken across lines, never inside an inline colour code; a code stays with the text after it.
     /// </summary>
     public static string GetFormatedParagraph(WSGTextMesh textMesh, float maxWidth)
     {
@@ -32,19 +34,56 @@
             foreach (string word in paragraph.Split(' '))
             {
                 string longerLine = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && textMesh.GetEstimatedBounds(longerLine).size.x > maxWidth)
-                {
-                    lines.Add(line);
-                    line = word;
-                }
-                else
+                if (textMesh.GetEstimatedBounds(longerLine).size.x <= maxWidth)
                 {
                     line = longerLine;
+                    continue;
+                }
+                if (line.Length > 0)
+                    lines.Add(line);
+                line = word;
+                while (line.Length > 0 && textMesh.GetEstimatedBounds(line).size.x > maxWidth)
+                {
+                    int cut = GetWordBreakIndex(textMesh, line, maxWidth);
+                    if (cut <= 0 || cut >= line.Length)
+                        break;
+                    lines.Add(line.Substring(0, cut));
+                    line = line.Substring(cut);
                 }
             }
             lines.Add(line);
         }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Length of the longest start of word that fits in maxWidth. It only ends right after a
+    /// visible character, so inline colour codes are never cut and stay with the text after them.
+    /// The first visible character is always taken so each line makes progress; 0 means the word
+    /// holds nothing but colour codes.
+    /// </summary>
+    private static int GetWordBreakIndex(WSGTextMesh textMesh, string word, float maxWidth)
+    {
+        int best = 0;
+        int i = 0;
+        while (i < word.Length)
+        {
+            while (IsInlineColorAt(word, i))
+                i += INLINE_COLOR_LENGTH;
+            if (i >= word.Length)
+                break;
+            i++;
+            if (best > 0 && textMesh.GetEstimatedBounds(word.Substring(0, i)).size.x > maxWidth)
+                break;
+            best = i;
+        }
+        return best;
+    }
+
+    private static bool IsInlineColorAt(string str, int index)
+    {
+        return index + INLINE_COLOR_LENGTH <= str.Length
+            && string.CompareOrdinal(str, index, INLINE_COLOR_PREFIX, 0, INLINE_COLOR_PREFIX.Length) == 0;
     }
 
     /// <summary>
@@ -61,7 +100,7 @@
     /// </summary>
     public static string RemoveInlineInitial(string str)
     {
-        if (str.StartsWith("^C") && str.Length >= INLINE_COLOR_LENGTH)
+        if (str.StartsWith(INLINE_COLOR_PREFIX) && str.Length >= INLINE_COLOR_LENGTH)
             return str.Substring(INLINE_COLOR_LENGTH);
         return str;
     }
